The metadata on the piece-per-implementation model spells the same facts out several times. Seven columns give their label once for display and again inside the column description. The link from IMPLEM to IMPLEMENTACIONES.NUMERO is written separately at class level, on the property and in its description. Anyone who renames a label or corrects the link has to find every copy, and nothing complains if one is missed. Each of these facts should be stated once in the model, with every resulting label, description, column and key exactly as it is today.

The model is almost entirely attributes, so its logic is really its metadata, and that is where the duplication sits. Estado, Base, Lleva, Origen, Prueba, Pruebafec and Usuari each carry a Display name and then a Descripcion whose last part, after LBL:, is the same text again. For Usuari that means "Usuario" in Display and "LBL: Usuario" at the end of the description. The two copies are independent string literals, so the compiler has no opinion on whether they match.

The foreign key has the same problem in a more awkward form. ClaveForanea above the class names IMPLEM, IMPLEMENTACIONES and NUMERO. On the property, Column says IMPLEM again, IsForeignKey gives the table and field again, and the description mentions IMPLEMENTACIONES.NUMERO a third time. These probably feed different consumers, so I don't want to drop any of the declarations; I only want them to draw on the same values.

Constants are the natural fit, because attribute arguments must be compile-time constants and a concatenation of constant strings is still one. That lets Display take EtiquetaOrigen directly and the description end in "LBL: " plus EtiquetaOrigen, with the compiler folding it into the same literal as today. A helper method that assembled the description would not compile in that position, and teaching the Descripcion attribute to read the label from Display would reach well beyond this model.

Take Origen. Today Display yields "Origen" and the description ends in "LBL: Origen"; with the constant, both strings come out identical to that. The difference shows when someone rewords it. If the label becomes "Decidido por" and only Display is touched, the present code goes on saying "LBL: Origen" in the description. With one constant behind both, the description ends in "LBL: Decidido por" as well, and the mismatch cannot arise.

The key works the same way. The description of Implem is now the literal "DES: Implementacion a la que pertenece, IMPLEMENTACIONES.NUMERO." followed by its label. Built from TablaImplem, a dot and CampoImplem, it gives precisely those characters, including the full stop before the line break. ClaveForanea still receives "FK_IMPL_PIEZAS_IMPLEM", "IMPLEM", "IMPLEMENTACIONES" and "NUMERO" in that order, and IsForeignKey still receives the same Tabla and Campo.

There is one label I must not fold in. Implem displays as "Implementación", with the accent, while its description says "LBL: Implementacion" without it. They look like a pair but they are different strings, and sharing a constant would silently alter one of them. Both stay as literals. I also leave the constraint name FK_IMPL_PIEZAS_IMPLEM whole: it is a name in the database, and someone chasing a constraint error should be able to search for it. The description of the column after which Usuari comes, "DES: Ultimo cambio.", has no label part, so there is nothing to share there.

Estado tempts me to go further, since DESCONECTADA appears both in Defecto and in the list of values in the description. I stop short of that. One is an SQL literal with its own quotes and the other is a word in a sentence that lists three states, so splicing a constant into both would make each harder to read. The labels are different: they are complete texts, always in the same final position.

Accessibility needs a little care. The label constants are used only by attributes on members inside the class, so they can be private. The three key constants are also needed by ClaveForanea, which sits above the class body, so they have to be qualified with Impl_PiezasModel there, and I make them internal rather than lean on how private access is resolved in that position. They are constants and not properties, so they add no column to the mapping and no member to an instance. Callers create rows with object initialisers and assign the properties, and the properties keep their names, types and nullability.

What I would still check is whether anything reads this source as text instead of through reflection, for example a script that collects the descriptions. Such a tool would now meet a concatenation where it expects a single literal. I think that is unlikely, given that the information is held in attributes, but it is the one kind of consumer that could notice.

A useful test reads the attributes by reflection and compares them with full literal strings, not with the constants, otherwise it would only prove that a value equals itself. It should pin the display name and whole description for the seven shared labels, the four ClaveForanea arguments, and Tabla and Campo on Implem. It should also pin the accented display name of Implem beside its unaccented description label, so that nobody later merges the two by mistake. Everything it expects holds under the present code too, which is the point of this change.

@@ -15,15 +15,31 @@
 [Table("IMPL_PIEZAS")]
 [Descripcion("Una pieza del catalogo (tienda B2B, numeros de serie, picking) en una implementacion: si el cliente la lleva cuando no lo dice el relevamiento, como esta en su base y el resultado de su prueba.")]
 [ClavePrimaria("PK_IMPL_PIEZAS")]
-[ClaveForanea("FK_IMPL_PIEZAS_IMPLEM", "IMPLEM", "IMPLEMENTACIONES", "NUMERO")]
+[ClaveForanea("FK_IMPL_PIEZAS_IMPLEM", Impl_PiezasModel.ColumnaImplem, Impl_PiezasModel.TablaImplem, Impl_PiezasModel.CampoImplem)]
 public class Impl_PiezasModel
 {
+	// Link to the implementation: the local column, then the table and column it points to.
+	// Internal because the attributes above the class use them as well as those on Implem.
+	internal const string ColumnaImplem = "IMPLEM";
+	internal const string TablaImplem = "IMPLEMENTACIONES";
+	internal const string CampoImplem = "NUMERO";
+
+	// Labels that appear both as the Display name and as the LBL part of the description.
+	// Implem is not among them: its display name carries an accent and its LBL does not.
+	private const string EtiquetaEstado = "Estado";
+	private const string EtiquetaBase = "Base";
+	private const string EtiquetaLleva = "La lleva";
+	private const string EtiquetaOrigen = "Origen";
+	private const string EtiquetaPrueba = "Prueba";
+	private const string EtiquetaPruebafec = "Fecha de la prueba";
+	private const string EtiquetaUsuari = "Usuario";
+
 	[IsPrimaryKey]
 	[Required]
 	[Display(Name = "Implementación")]
-	[Column("IMPLEM")]
-	[Descripcion("DES: Implementacion a la que pertenece, IMPLEMENTACIONES.NUMERO.\nLBL: Implementacion")]
-	[IsForeignKey(Tabla = "IMPLEMENTACIONES", Campo = "NUMERO")]
+	[Column(ColumnaImplem)]
+	[Descripcion("DES: Implementacion a la que pertenece, " + TablaImplem + "." + CampoImplem + ".\nLBL: Implementacion")]
+	[IsForeignKey(Tabla = TablaImplem, Campo = CampoImplem)]
 	public int Implem { get; set; }
 
 	/// <summary>
@@ -40,16 +56,16 @@
 
 	[Required]
 	[MaxLength(12)]
-	[Display(Name = "Estado")]
+	[Display(Name = EtiquetaEstado)]
 	[Column("ESTADO")]
 	[Defecto("'DESCONECTADA'")]
-	[Descripcion("DES: Como esta en la base del cliente: CONECTADA, DESCONECTADA u OCULTA.\nLBL: Estado")]
+	[Descripcion("DES: Como esta en la base del cliente: CONECTADA, DESCONECTADA u OCULTA.\nLBL: " + EtiquetaEstado)]
 	public string Estado { get; set; } = null!;
 
 	[MaxLength(20)]
-	[Display(Name = "Base")]
+	[Display(Name = EtiquetaBase)]
 	[Column("BASE")]
-	[Descripcion("DES: Base (alias) en la que vale el estado. Con otra base vinculada, la pieza vuelve a estar por conectar.\nLBL: Base")]
+	[Descripcion("DES: Base (alias) en la que vale el estado. Con otra base vinculada, la pieza vuelve a estar por conectar.\nLBL: " + EtiquetaBase)]
 	public string? Base { get; set; }
 
 	/// <summary>
@@ -57,27 +73,27 @@
 	/// questionnaire or template. Code that reads it must treat null as its own case rather than as
 	/// false.
 	/// </summary>
-	[Display(Name = "La lleva")]
+	[Display(Name = EtiquetaLleva)]
 	[Column("LLEVA")]
-	[Descripcion("TIP:BOOLEAN\nDES: Si el cliente la lleva, cuando se decidio a mano o la eligio en la vitrina. Vacio: lo dice su pregunta del relevamiento o la plantilla.\nLBL: La lleva")]
+	[Descripcion("TIP:BOOLEAN\nDES: Si el cliente la lleva, cuando se decidio a mano o la eligio en la vitrina. Vacio: lo dice su pregunta del relevamiento o la plantilla.\nLBL: " + EtiquetaLleva)]
 	public bool? Lleva { get; set; }
 
 	[MaxLength(10)]
-	[Display(Name = "Origen")]
+	[Display(Name = EtiquetaOrigen)]
 	[Column("ORIGEN")]
-	[Descripcion("DES: Quien decidio LLEVA: CLIENTE (la eligio en la vitrina), EQUIPO (se sumo o se saco a mano) o PLANTILLA.\nLBL: Origen")]
+	[Descripcion("DES: Quien decidio LLEVA: CLIENTE (la eligio en la vitrina), EQUIPO (se sumo o se saco a mano) o PLANTILLA.\nLBL: " + EtiquetaOrigen)]
 	public string? Origen { get; set; }
 
 	[MaxLength(10)]
-	[Display(Name = "Prueba")]
+	[Display(Name = EtiquetaPrueba)]
 	[Column("PRUEBA")]
-	[Descripcion("DES: Resultado de su prueba: OK o FALLO. Vacio si no se probo.\nLBL: Prueba")]
+	[Descripcion("DES: Resultado de su prueba: OK o FALLO. Vacio si no se probo.\nLBL: " + EtiquetaPrueba)]
 	public string? Prueba { get; set; }
 
-	[Display(Name = "Fecha de la prueba")]
+	[Display(Name = EtiquetaPruebafec)]
 	[Column("PRUEBAFEC")]
 	[Firebird("TIMESTAMP")]
-	[Descripcion("DES: Cuando se probo.\nLBL: Fecha de la prueba")]
+	[Descripcion("DES: Cuando se probo.\nLBL: " + EtiquetaPruebafec)]
 	public DateTime? Pruebafec { get; set; }
 
 	/// <summary>
@@ -91,8 +107,8 @@
 	[Descripcion("DES: Ultimo cambio.")]
 	public DateTime Fecha { get; set; }
 
-	[Display(Name = "Usuario")]
+	[Display(Name = EtiquetaUsuari)]
 	[Column("USUARI")]
-	[Descripcion("DES: Quien hizo el ultimo cambio, USUARIOS.NUMERO. Vacio si entro desde la landing.\nLBL: Usuario")]
+	[Descripcion("DES: Quien hizo el ultimo cambio, USUARIOS.NUMERO. Vacio si entro desde la landing.\nLBL: " + EtiquetaUsuari)]
 	public short? Usuari { get; set; }
 }
